When a drafted card flies into the picks list, the list stays where it is. Once there are more columns than fit on screen, the card can fly to a cell outside the visible part of the list, and the player never sees where the pick ended up. The list should bring the destination cell into view before the flight starts, including when the card opens a new column at the far right. It must not fight a player who is dragging the list, or move while scrolling is paused. Designers should be able to switch this off per container, with it on by default.

AnimateAndAdd works out the cell index for the incoming card, turns the local cell position into world space through Content's lossy scale and position, and flies the card there. Nothing in between asks whether that point lies inside the ScrollRect's viewport. Since updateContentWidth lets Content grow past the viewport, with one slugCell.x per column of RowCount slugs, a long list easily puts the destination outside the visible strip. The flight itself is correct; it just goes somewhere the player cannot see.

The scroll has to happen before endpos is computed. endpos is built from Content.position, so if the list moves first, the flight path follows without further work. Scrolling on landing would be simpler, because the slug would already exist, but the card would still fly off the edge and the list would then jump to it. Scrolling at departure keeps the whole flight on screen, so I put the call between the decoding of bindex and the endpos calculation.

The awkward case is a card that opens a new column. Take RowCount 3, nine card slugs, no path slugs, slugCell.x 100, left and right margins of 10 and a viewport 300 wide whose left edge is at 0. Content is 3 * 100 + 20 = 320 wide, so it can scroll by only 20. The new card gets index 9, whose cell spans 310 to 410 with its centre at 360, which is 60 past the right edge. Today the card flies to 360. Moving the list far enough without widening it would probably have the ScrollRect pull it back, as its bounds would be exceeded.

So updateContentWidth gets an optional count of card slugs to reserve room for, defaulting to zero so that calls without an argument compute what they compute today. With one reserved slug the example gives (10 + 2) / 3 = 4 columns and a width of 420, which allows a scroll of 120. The cell's right edge at 410 exceeds 300, so the list shifts by -110, the cell spans 200 to 300, and the card flies to 250. A cell already inside the viewport gives a shift of zero and the list stays put.

I reserve room only when the search result is negative, meaning a new slug will appear. A card that matches an existing slug needs no extra width, and reserving it there could leave an empty column behind. The same concern applies to cancelled flights: I don't want to rely on AnimPath.Cancel finishing the add, so CancelPendingAnimations recomputes the width once after its loop, provided any card was in flight. That also covers cards that never land.

To decide visibility I convert both edges of the cell into viewport space with TransformPoint and InverseTransformPoint, rather than reasoning from Content's anchors and pivot. Path cells and card cells have different widths, so the half width depends on whether the index is below pathslugcount. The shift then goes onto anchoredPosition.x, which assumes Content sits directly under the viewport with matching scale; that is the usual ScrollRect arrangement, but it should be checked in the scene. StopMovement comes first so that leftover inertia doesn't carry the list away again.

There are two situations where I leave the list alone: while IsDragging is true, because the ScrollRect is following the pointer and would probably overwrite the new position, and while scrollingDisabled is above zero, because something has deliberately paused scrolling. In both cases the card flies to its cell as it does now. If two cards are in flight at once, the second departure can move the list under the first, whose path is already fixed in world space. I accept that, since the slug is still placed by its index when the card lands.

Draft calls both Add and AnimateAndAdd, and only the animated route should scroll, so the call lives in AnimateAndAdd. The switch is a public field that starts as true, so existing scenes get the behaviour and a designer can untick it. Tests should pin the example above, a cell to the left of the view, a cell already visible, a stacked card leaving the width unchanged, a drag or pause leaving the position unchanged, and the switch turned off.

@@ -49,6 +49,11 @@
         /// Depth added to the midpoint of a fly-in that starts outside the drop target.
         /// </summary>
         public float AddCardZOffset;
+        /// <summary>
+        /// When set, AnimateAndAdd scrolls the destination cell into view before the card takes
+        /// off.
+        /// </summary>
+        public bool ScrollToIncomingCard = true;
         public Transform ZoomTarget;
 
         /// <summary>
@@ -179,6 +184,13 @@
             // slugs the search returns ~1, which is -2, and (~-2) - 1 gives cell 0. A match flies
             // to that existing slug's cell.
             int bindex = index < 0 ? (~index) - 1 : index;
+
+            // Scrolling comes before endpos is computed, since endpos depends on Content's
+            // position.
+            if (ScrollToIncomingCard)
+            {
+                scrollCellIntoView(bindex, index < 0);
+            }
 
             // The local cell position becomes world space by scaling with Content's lossy scale
             // and adding its position, which covers scale and translation but not rotation.
@@ -311,9 +323,10 @@
         /// <summary>
         /// Width is the path row plus one slugCell.x per card column plus margins, never less than
         /// the viewport. Columns round up: 7 card slugs with RowCount 3 give (7 + 2) / 3 = 3
-        /// columns.
-        /// </summary>
-        private void updateContentWidth()
+        /// columns. Room for reservedCardSlugs more card slugs is included, for cards still on
+        /// their way.
+        /// </summary>
+        private void updateContentWidth(int reservedCardSlugs = 0)
         {
             float pathWidth = 0;
             if (pathslugcount > 0 && pathCell.x != 0)
@@ -321,7 +334,7 @@
                 pathWidth = pathMargin.Left + pathMargin.Right + pathslugcount * pathCell.x;
             }
 
-            int cardSlugCount = XMath.Max(0, slugs.Count - pathslugcount);
+            int cardSlugCount = XMath.Max(0, slugs.Count - pathslugcount) + reservedCardSlugs;
             float width = pathWidth + slugCell.x * ((cardSlugCount + RowCount - 1) / RowCount)
                 + slugMargin.Left + slugMargin.Right;
 
@@ -339,6 +352,53 @@
             foreach (BaseEditorCard card in copy)
             {
                 AnimPath.Cancel(card.gameObject, true);
+            }
+
+            // Gives back any width reserved for a card that did not land.
+            if (copy.Count > 0)
+            {
+                updateContentWidth();
+            }
+        }
+
+        /// <summary>
+        /// Moves Content just far enough for the whole cell at index to lie inside the viewport.
+        /// Does nothing during a drag or while scrolling is disabled.
+        /// </summary>
+        private void scrollCellIntoView(int index, bool isNewSlug)
+        {
+            if (IsDragging || scrollingDisabled > 0)
+            {
+                return;
+            }
+
+            // A new slug may open a column that Content does not cover yet, and the ScrollRect
+            // only keeps positions within Content's width.
+            if (isNewSlug)
+            {
+                updateContentWidth(1);
+            }
+
+            RectTransform viewport = ScrollRect.viewport;
+            Vector3 cell = getSlugPosition(index);
+            Vector3 halfCell = Vector3.right * ((index < pathslugcount ? pathCell.x : slugCell.x) * 0.5f);
+            float left = viewport.InverseTransformPoint(Content.TransformPoint(cell - halfCell)).x;
+            float right = viewport.InverseTransformPoint(Content.TransformPoint(cell + halfCell)).x;
+
+            float shift = 0;
+            if (left < viewport.rect.xMin)
+            {
+                shift = viewport.rect.xMin - left;
+            }
+            else if (right > viewport.rect.xMax)
+            {
+                shift = viewport.rect.xMax - right;
+            }
+
+            if (shift != 0)
+            {
+                StopMovement();
+                Content.anchoredPosition += new Vector2(shift, 0);
             }
         }
 
